The free cover limit comes out wrong when a treaty band's FACTOR is not a whole number: a band at 2.5 is applied as if it were 2. The limit should follow the factor as configured and stay a whole-unit amount, because it affects what cover insured people get.

CalculateFCL reads FACTOR from the matching treaty band and passes it through Convert.ToInt32 before multiplying. That call rounds to the nearest whole number and sends halves to the even neighbour, so 2.5 becomes 2, 3.5 becomes 4 and 0.5 becomes 0. The error therefore goes both ways: some bands give too low a limit, some too high, and a factor of 0.5 or less gives a limit of 0. MAX_LIMIT, on the very next line, is already read as a double, so FACTOR is the only one of the two that loses its fraction.

With SA 1,000,000 over 40 persons the per-person share is 25,000. At a FACTOR of 2.5 and a MAX_LIMIT of 100,000, the present lines return 50,000, while the configured factor calls for 62,500. At 3.5 they return 100,000, where 87,500 is right. Reading FACTOR as a double gives both correct figures. If MAX_LIMIT is 60,000, the 2.5 case should return 60,000, yet today it stays at 50,000 and never reaches the cap.

A fractional factor can leave a fractional product, which the integer factor never did, so I round the product to 0 decimals with the same RoundingExtensions.Round that the share already uses. I keep the rounding of the share as it is: dropping it would shift results for whole factors too, and those are correct today. With a whole factor the product is already whole, so the second rounding changes nothing there. The rounding comes before the comparison with maxLimit, so a cap that applies is still returned exactly as stored.

The net rate calculation assigns this result straight to its FCL value, so documents on fractional bands will get a different limit the next time they are calculated; figures already saved probably stay until then. The signature stays the same. A test should pin factors 2.5 and 3.5 below the cap, 2.5 above it, a whole factor with its present result, and a factor such as 1.1 that yields a whole-unit amount. How the rounding helper treats an exact half still has to be checked before a test relies on one.

@@ -258,10 +258,10 @@
         }
         /// <summary>
         /// Finds the treaty band whose LIVES_FROM to LIVES_TO range contains the insured count and
-        /// returns the rounded per-person sum assured times FACTOR, capped at MAX_LIMIT. For
-        /// example, SA 1,000,000 over 40 persons gives 25,000; with factor 3 that is 75,000, capped
-        /// to 60,000 when MAX_LIMIT is 60,000. The result is 0 when no band matches or FACTOR is
-        /// null.
+        /// returns the rounded per-person sum assured times FACTOR, rounded to whole units and then
+        /// capped at MAX_LIMIT. FACTOR may be fractional. For example, SA 1,000,000 over 40 persons
+        /// gives 25,000; with factor 2.5 that is 62,500, capped to 60,000 when MAX_LIMIT is 60,000.
+        /// The result is 0 when no band matches or FACTOR is null.
         /// </summary>
         public double CalculateFCL(int TotalInsuredPerson, double SA, DocumentHeaderModel model, OracleCommand command)
         {
@@ -289,15 +289,15 @@
                 // a count of 0 or less returns 0.
                 if (dt.Rows[0]["FACTOR"] != System.DBNull.Value && TotalInsuredPerson > 0)
                 {
-                    // A fractional FACTOR is converted to a whole number by Convert.ToInt32 before
-                    // the multiplication.
-                    int factor = Convert.ToInt32(dt.Rows[0]["FACTOR"]);
+                    // FACTOR keeps its fraction: a band with factor 2.5 multiplies by 2.5, not 2.
+                    double factor = Convert.ToDouble(dt.Rows[0]["FACTOR"]);
                     double maxLimit = Convert.ToDouble(dt.Rows[0]["MAX_LIMIT"]);
                     // The per-person share is passed through RoundingExtensions.Round with 0
-                    // decimals before the factor is applied, so the cap is compared against a
-                    // whole-unit amount times the factor.
+                    // decimals before the factor is applied. The product is rounded the same way,
+                    // because a fractional factor can leave decimals, so the cap is compared
+                    // against a whole-unit amount.
                     double currentValue = RoundingExtensions.Round(SA / TotalInsuredPerson, 0);
-                    calculateFLC = currentValue * factor;
+                    calculateFLC = RoundingExtensions.Round(currentValue * factor, 0);
                     if (calculateFLC > maxLimit)
                         calculateFLC = maxLimit;
                 }
